Arguments for surface object events report whatever surface the object is on at the moment a handler asks, not the surface the event happened on. For a removal, or for a handler that looks at the arguments later, that can be the wrong surface or none at all. Code that raises an object, moved or changed event should be able to say which surface the event belongs to, and handlers should then always get that surface from `Surface`, including when it is null. Events raised the way they are today must keep reporting the object's current surface.

`SurfaceObjectEventArgs` holds the object and the broadcast flag, but no surface. Its `Surface` property simply returns `SurfaceObject.Surface`, so the answer is worked out each time a handler reads it. The arguments describe something that has already happened, yet this part of the description can change after they are built.

For most events that does no harm, because the object is still on the surface while handlers run. Removal is the awkward case. The surface model raises `ObjectRemoved` with arguments built from only the object and `true`, and by then the object has probably been detached, though that order still has to be checked. A handler that asks which surface lost the object may therefore get nothing useful. A handler that stores the arguments and reads them later has the same trouble with any object event.

Take an object on surface A that is removed, after which its own `Surface` is null. Today `args.Surface` gives null, and if the object has been placed on surface B in the meantime it gives B. With A stated when the arguments are built, both reads give A. If the arguments are built without a surface, the two reads still give null and B, exactly as now.

The simplest cure would be to read `surfaceObject.Surface` in the existing constructor and keep the result. I reject it for two reasons. It changes what existing handlers get whenever an object changes surface between construction and reading, and it makes a null object fail at construction instead of on the first read of `Surface`. It also would not help a removal whose arguments are built after the object is detached, because the value captured would already be the wrong one. Only the raiser knows which surface the event belongs to, so the raiser has to be able to pass it.

I therefore add a second constructor to `SurfaceObjectEventArgs` that takes the surface between the object and the flag. It chains to the existing constructor, so the object and the flag are still set in one place. The existing signature stays, and since the new one has an extra parameter, no call written today can become ambiguous or bind differently.

Null needs a decision. I could treat a null surface as "not given" and fall back to the object, which would save a field. But a raiser that passes null is saying the event has no surface, and falling back would quietly return whatever the object reports at that moment. So I keep a separate boolean that records whether a surface was given, and `Surface` checks that rather than testing the stored value. For an object now on B with null passed explicitly, `Surface` gives null, not B. One side effect is that arguments with a null object and a stated surface can answer `Surface` without throwing, while the live path still throws `NullReferenceException` for a null object.

The moved and changed variants pass their arguments to the base constructor, so without their own counterparts they could never carry a stated surface. Each gets a constructor with the surface in the same position, so the three read alike. The moved one sets `MoveFrom` and `MoveTo` as before. The changed one has to copy the incoming sequence itself, because a constructor that calls a different base constructor cannot also chain to its sibling. That copy matters: the snapshot must hold whichever way the arguments are built, and a null sequence still fails with `ArgumentNullException` from the list constructor.

Two comments stop being true and need rewording. The opening description says object-level arguments get the surface from the object itself, which becomes only the default. The remark on the getter about reading live now applies to just one of its two paths, so it moves next to the line it describes. Nothing changes for handlers until raisers adopt the new constructors, and the removal in the surface model is the natural first candidate as a separate step.

A test should use a stub object whose surface can be switched. With the existing constructors, `Surface` should follow the switch from A to B. With A stated, it should stay A after the switch, for the plain, moved and changed arguments alike. An explicit null should stay null while the stub reports B. For the changed arguments built with a surface, adding to the source list afterwards should leave `Changes` as it was.

@@ -1,8 +1,10 @@
 /*
  * Event argument types for surface notifications. Each carries the surface or surface object
  * concerned and a BroadcastChanges flag chosen by whoever raises the event. The object-level
- * arguments get the surface from the object itself. The moved variant adds start and end 3-D
- * points, and the changed variant adds a snapshot of string key/value changes.
+ * arguments get the surface from the object itself, unless the raiser states which surface the
+ * event belongs to; that surface is then reported even after the object has left it. The moved
+ * variant adds start and end 3-D points, and the changed variant adds a snapshot of string
+ * key/value changes.
  */
 using Nortenia.Commons.Graphic;
 
@@ -28,6 +30,9 @@
 	/// </summary>
 	public class SurfaceObjectEventArgs : System.EventArgs
 	{
+    private readonly ISurface m_eventSurface;
+    private readonly bool m_hasEventSurface;
+
     public ISurfaceObject SurfaceObject { get; private set; }
     public bool BroadcastChanges { get; private set; }
 
@@ -37,11 +42,29 @@
       BroadcastChanges = broadcastChanges;
 		}
 
+		/// <summary>
+		/// Use this when the object may leave its surface before the handlers read the arguments,
+		/// e.g. for a removal. Surface then always returns eventSurface.
+		/// </summary>
+		/// <param name="eventSurface">The surface the event belongs to; null means there is none</param>
+		public SurfaceObjectEventArgs( ISurfaceObject surfaceObject, ISurface eventSurface, bool broadcastChanges )
+			: this( surfaceObject, broadcastChanges )
+		{
+			m_eventSurface = eventSurface;
+			m_hasEventSurface = true;
+		}
+
 		public ISurface Surface
 		{
-			// Read live from the object, so it gives the object's current surface; if the args
-			// were built with a null object, this throws NullReferenceException.
-			get { return SurfaceObject.Surface; }
+			get
+			{
+				// A stated surface counts even when it is null, hence the separate flag.
+				if( m_hasEventSurface ) return m_eventSurface;
+
+				// Read live from the object, so it gives the object's current surface; if the args
+				// were built with a null object, this throws NullReferenceException.
+				return SurfaceObject.Surface;
+			}
 		}
 	}
 
@@ -49,6 +72,16 @@
 	{
     public SurfaceObjectMovedEventArgs(ISurfaceObject surfaceObject, bool broadcastChanges, Point3D moveFrom, Point3D moveTo)
 			: base( surfaceObject, broadcastChanges )
+		{
+			MoveFrom = moveFrom;
+			MoveTo = moveTo;
+		}
+
+		/// <summary>
+		/// As above, but Surface always returns eventSurface
+		/// </summary>
+		public SurfaceObjectMovedEventArgs( ISurfaceObject surfaceObject, ISurface eventSurface, bool broadcastChanges, Point3D moveFrom, Point3D moveTo )
+			: base( surfaceObject, eventSurface, broadcastChanges )
 		{
 			MoveFrom = moveFrom;
 			MoveTo = moveTo;
@@ -70,6 +103,15 @@
       m_changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(changes);
     }
 
+    /// <summary>
+    /// As above, with the same copy of the changes, but Surface always returns eventSurface
+    /// </summary>
+    public SurfaceObjectChangedEventArgs(ISurfaceObject surfaceObject, ISurface eventSurface, bool broadcastChanges, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> changes)
+      : base(surfaceObject, eventSurface, broadcastChanges)
+    {
+      m_changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(changes);
+    }
+
     public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Changes { get { return m_changes; } }
   }
 }
